Every record operation on SB_SMALL_ZNSB catches whatever the DAL raises and throws it again, so the stack trace a caller receives starts in the business class and no longer shows which DAL call failed. Handing over the shared connection and transaction is also written out separately in each of the seven operations, where one slip would silently run a statement outside the caller's transaction.

Rework the class so failures keep their full origin and the shared configuration is applied in one place. Signatures, results, exception types and messages stay as they are; only the stack trace gets richer.

The class is a thin forwarding layer. Each of its seven public operations does the same three things: if a BaseDalEntity was stored, pass it to the DAL through SetDALConfig; call the DAL method of the same purpose; return what comes back. Around that sits a try block whose catch only says throw e. So every operation carries about a dozen lines of scaffolding for a single meaningful call, and the part that differs between operations is the one line that is hardest to spot.

The catch is not merely noise. In C#, throw e with a caught exception restarts the stack trace at that statement. The object, its type and its message survive, but the frames between the real failure and this class are overwritten. For a class whose only work is to call the DAL, those are exactly the frames that matter, because a failure almost always arises below it.

Take DeleteSB_SMALL_ZNSBBYCZWDBH("D100") on an instance built with a BaseDalEntity, and suppose the DAL throws while running the delete. At present the config is pushed, the DAL throws, the catch takes the exception and throws the same object, and its StackTrace begins at the throw inside DeleteSB_SMALL_ZNSBBYCZWDBH. Once the catch is gone, the same object travels up untouched and its trace begins where the DAL raised it. The caller still catches the same type with the same message.

A successful call shows no difference. With the parameterless constructor, QuerySB_SMALL_ZNSBByGUID("A1") finds a null baseDALEntity, skips SetDALConfig, and returns whatever the DAL gives for "A1". After the rework the null test happens in a shared method instead, SetDALConfig is still skipped, and the same DAL result comes back, including whatever the DAL answers for an unknown GUID.

The second problem is the repeated configuration step. The stored entity carries the shared connection and transaction, as the constructor's own documentation says. Report deletion builds this class with such an entity and deletes by CZWDBH, and the small-VAT save path screens, inserts, updates and deletes through one configured instance. If someone adds an operation and forgets the four-line check, nothing fails to compile; the DAL simply works with whatever configuration it already has, which may not be the caller's transaction.

So I want a single private method, GetConfiguredDal, that performs the check, pushes the entity when there is one, and returns the DAL. Each operation then reads as one expression: get the configured DAL and call the matching method on it. The comment explaining why the config is pushed before every call belongs on that method, since that is where the decision now lives.

The smallest fix for the trace would be to replace throw e with a bare throw in seven places. That keeps the deeper frames, but it leaves seven catch blocks that catch everything in order to do nothing, and leaves the duplicated config check alone. A catch that neither translates, records nor cleans up has no reason to exist, so letting the exception pass is both simpler and more faithful.

Another option is to push the configuration once, in the constructor. I decide against it. The present code deliberately applies it at the start of each method, and SetDALConfig may do more than store a reference; an exception from it would then surface while constructing the object instead of during an operation. Keeping the push per call preserves both the timing and the number of SetDALConfig calls, which is one per operation when an entity is stored and none otherwise.

I also consider a generic wrapper taking a delegate, so each operation would pass a lambda for its DAL call. With the catch gone there is nothing left to wrap after the call, only something to do before it. A method that returns the ready DAL covers that without delegates, and it keeps extra lambda frames out of the very traces I am trying to make readable.

Order of evaluation deserves a check. In an expression such as GetConfiguredDal().InsertSB_SMALL_ZNSB(entity), the receiver is evaluated before the call, so SetDALConfig still runs first and the DAL operation second. If SetDALConfig throws, the DAL operation is never reached, just as today. The arguments are plain parameters, so nothing in them can interfere with that order.

The public surface has to stay put. The service creates the class with the parameterless constructor and returns results directly from the query, screen, insert, update and delete methods, while the report code uses the constructor that takes the entity. None of those names, parameters or return types change. That includes the BYCZWDBH spelling, which differs from the DAL's ByCZWDBH; the comment warning about it is still true and stays with the method.

Some text needs attention along with the code. The header says exceptions are rethrown and that every method checks the stored entity itself, and the constructor comment says the entity is applied at the start of each method; those should describe the shared step and exceptions passing through. The dal field should tell readers to go through GetConfiguredDal, because direct use would bring back the slip described above. The System import served only the Exception type here, so it can go too.

One consequence is visible to anyone who prints or stores the full exception text: the trace becomes longer and starts deeper. Code that depends on the first frame being this class would notice, though that would be an odd dependency, and it probably does not exist. Whether the service exposes traces to its clients still has to be checked, but exception types and messages do not move.

A test should pin the parts that could regress. With a DAL made to fail, for example by an unusable connection, the caught exception's trace should contain a frame from SB_SMALL_ZNSBDAL; it should not insist on a frame from this class, since the runtime may inline such a short method. With a shared transaction, an insert followed by a rollback should leave no row, and the same is worth checking for update and both deletes. An instance without an entity should keep working on the DAL's own configuration.

@@ -1,12 +1,11 @@
 /*
  * Forwards record operations for the SB_SMALL_ZNSB table to an SB_SMALL_ZNSBDAL owned by the
- * business object. Every method first checks the BaseDalEntity stored at construction; when it is
- * present, it is handed to the DAL with SetDALConfig. Then the method calls the DAL method of the
- * same purpose and returns its result. The class offers single-record query by GUID, a query of
+ * business object. Every method obtains the DAL from GetConfiguredDal, which hands it the
+ * BaseDalEntity stored at construction, if there is one. Then the method calls the DAL method of
+ * the same purpose and returns its result. The class offers single-record query by GUID, a query of
  * all records, a screen by entity, insert, update, and two deletes: one by GUID and one by CZWDBH.
- * Exceptions are rethrown to the caller.
+ * Exceptions are not caught here, so they reach the caller with the stack trace of their origin.
  */
-using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 using Mibeto.KJPT.DAL;
@@ -25,6 +24,7 @@
         private BaseDalEntity baseDALEntity = null;
         /// <summary>
         /// Instantiated with the object, so all methods of one instance talk to the same DAL.
+        /// Use it through GetConfiguredDal; direct use would bypass the shared transaction.
         /// </summary>
         private SB_SMALL_ZNSBDAL dal = new SB_SMALL_ZNSBDAL();
 
@@ -41,8 +41,24 @@
         /// <param name="baseDALEntity">共用的连接和事务</param>
         public SB_SMALL_ZNSBBLL(BaseDalEntity baseDALEntity)
         {
-            // Stored only; applied lazily at the start of each method.
+            // Stored only; GetConfiguredDal applies it at the start of each operation.
             this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// 返回已应用共用连接和事务的DAL,所有对外方法都通过它访问数据表
+        /// </summary>
+        /// <remarks>
+        /// Pushing the config before each call keeps every method independent of which one ran
+        /// earlier. Without a stored BaseDalEntity the DAL is returned as it is.
+        /// </remarks>
+        private SB_SMALL_ZNSBDAL GetConfiguredDal()
+        {
+            if (this.baseDALEntity != null)
+            {
+                dal.SetDALConfig(this.baseDALEntity);
+            }
+            return dal;
         }
 
         /// <summary>
@@ -51,23 +67,8 @@
         /// <param name="queryGUID"></param>
         public SB_SMALL_ZNSBEntity QuerySB_SMALL_ZNSBByGUID(string queryGUID)
         {
-            try
-            {
-                // Pushing the config before each call keeps every method independent of which one
-                // ran earlier.
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Whatever the DAL returns for an unknown queryGUID is returned here unchanged.
-                return dal.QuerySB_SMALL_ZNSBByGUID(queryGUID);
-            }
-            catch (Exception e)
-            {
-                // Same exception object rethrown; the method never returns a value after a
-                // failure.
-                throw e;
-            }
+            // Whatever the DAL returns for an unknown queryGUID is returned here unchanged.
+            return GetConfiguredDal().QuerySB_SMALL_ZNSBByGUID(queryGUID);
         }
 
         /// <summary>
@@ -75,18 +76,7 @@
         /// </summary>
         public List<SB_SMALL_ZNSBEntity> QuerySB_SMALL_ZNSBAll()
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.QuerySB_SMALL_ZNSBAll();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetConfiguredDal().QuerySB_SMALL_ZNSBAll();
         }
 
         /// <summary>
@@ -95,20 +85,9 @@
         /// <param name="entity"></param>
         public List<SB_SMALL_ZNSBEntity> ScreenSB_SMALL_ZNSB(SB_SMALL_ZNSBEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The entity is the filter and goes to the DAL unchanged; this layer adds no
-                // conditions.
-                return dal.ScreenSB_SMALL_ZNSB(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The entity is the filter and goes to the DAL unchanged; this layer adds no
+            // conditions.
+            return GetConfiguredDal().ScreenSB_SMALL_ZNSB(entity);
         }
 
         /// <summary>
@@ -117,18 +96,7 @@
         /// <param name="entity"></param>
         public int InsertSB_SMALL_ZNSB(SB_SMALL_ZNSBEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.InsertSB_SMALL_ZNSB(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetConfiguredDal().InsertSB_SMALL_ZNSB(entity);
         }
 
         /// <summary>
@@ -137,19 +105,8 @@
         /// <param name="entity"></param>
         public int UpdateSB_SMALL_ZNSB(SB_SMALL_ZNSBEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Returns the DAL's integer result directly, with no check of its value here.
-                return dal.UpdateSB_SMALL_ZNSB(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Returns the DAL's integer result directly, with no check of its value here.
+            return GetConfiguredDal().UpdateSB_SMALL_ZNSB(entity);
         }
 
         /// <summary>
@@ -158,18 +115,7 @@
         /// <param name="deleteGUID"></param>
         public int DeleteSB_SMALL_ZNSB(string deleteGUID)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.DeleteSB_SMALL_ZNSB(deleteGUID);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetConfiguredDal().DeleteSB_SMALL_ZNSB(deleteGUID);
         }
 
         /// <summary>
@@ -178,20 +124,9 @@
         /// <param name="CZWDBH"></param>
         public int DeleteSB_SMALL_ZNSBBYCZWDBH(string CZWDBH)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The public name spells BYCZWDBH while the DAL method is
-                // DeleteSB_SMALL_ZNSBByCZWDBH; callers must use this class's spelling.
-                return dal.DeleteSB_SMALL_ZNSBByCZWDBH(CZWDBH);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The public name spells BYCZWDBH while the DAL method is
+            // DeleteSB_SMALL_ZNSBByCZWDBH; callers must use this class's spelling.
+            return GetConfiguredDal().DeleteSB_SMALL_ZNSBByCZWDBH(CZWDBH);
         }
     }
 }
